Each quality preset carries a maximum frame rate, but selecting a preset never applies it, so a low preset meant to spare battery and heat runs as fast as any other. Make the selected preset's maximum take effect at startup and on every preset change, with zero or less meaning no cap. Players should also be able to set or clear a limit of their own at runtime. It should survive preset changes, never raise a preset's cap, and not make the managers reapply. Uncapped play, and the controller's removal, should return to the frame rate setting found at startup. Vertical sync stays as it is.

A preset has a maximumFramePerSec next to shaderMaximumLOD and engineQualityLevel, so someone filling in presets would expect all three to matter. Where the preset reaches the engine, though, only Shader.globalMaximumLOD and QualitySettings.SetQualityLevel are set. The header comment agrees: it lists the shader LOD and the engine quality level and says nothing of frame rate. The number can be typed in and has no effect there.

The natural place to honour it is right after SetQualityLevel, because Start and Update both go through that method. One call there covers the initial preset and every later change. Unity's own control for this is Application.targetFrameRate, so I need no timing code of my own.

The first question is what zero means. I know that some presets are built with only a level and a shadow flag, which leaves maximumFramePerSec at 0. Passing that straight to the engine would be careless, since Unity's documented "no target" value is -1. I treat anything at or below zero as no cap and write that next to the field, so presets that never mention a frame rate go on behaving as they do now.

No cap should also not mean a hard-coded -1. The project may set a target frame rate somewhere else before this controller starts, and a preset without an opinion should not wipe it out. So Start reads Application.targetFrameRate before it applies the first preset and keeps the value as the fallback. The order matters: reading it afterwards would record the preset's own cap as the default, and an uncapped preset chosen later could never lift it.

That fallback brings a second concern. The target frame rate belongs to the application, not to the scene, so it outlives this component. If the controller were destroyed while a cap of 30 was active, the next one to start would take 30 for the project default. Putting the remembered value back in OnDestroy prevents that. The field begins at -1, so a controller destroyed before its Start ever ran writes Unity's ordinary default. That could overwrite a custom target in that rare case, which I accept rather than carry another flag.

The player's limit is a separate number, not a change to the preset. Writing it into currentSetting would alter a shared preset object, and the choice would be lost as soon as another preset was selected. Held on the controller, it survives. The two combine by taking the lower positive value: a preset author picks a cap for heat or battery reasons, and a player should be able to tighten it but not defeat it. If only one is positive, that one applies.

To make a new limit take effect I could raise updateNow, as the comment describes for ApplyPreset, but Update then calls ApplySetting as well, which the header says makes the environment controller and four managers reapply. That is wasted work for a frame rate change. Setting the engine value directly from the public method is tempting too, but a call arriving before Start would change the target before the default is recorded. A second private flag consumed in Update avoids both problems. When both flags are up, the preset path already applies the frame rate, so an else branch is enough. I clear the flag before reading currentSetting, so if no setting is in place the failure happens once per request and not on every frame.

Some values make this concrete. Take a preset with maximumFramePerSec 30 and a startup target of -1. Today the target stays -1 after the preset is applied; with the new code it becomes 30. If the player then asks for 60, the target remains 30, because 60 is not lower. If they ask for 20 it drops to 20, and moving to a preset whose value is 0 keeps it at 20. Asking for 0 at that point stores 0 and the target goes back to -1. A request of -5 is stored as 0 too.

One limit belongs to the platform. Unity ignores targetFrameRate on desktop while vertical sync is on, and the engine quality level can turn that on. Forcing vSyncCount to 0 whenever a cap exists would make the cap firm, but it would introduce tearing that nobody chose, and it would need its own restore logic. I leave vertical sync alone and say so in the field's comment, so a preset author knows to pair a cap with a suitable engine level.

Tests should pin down the combination rule with the cases above, including both numbers at zero and a non-default startup target such as 45 being restored by an uncapped preset and on destruction. They should also check that a limit set before Start does not end up as the remembered default, and that changing only the limit leaves the environment controller's updateNow untouched. The header comment needs to mention the cap and the player's limit, since its present summary of what gets applied would no longer be complete.

@@ -1,9 +1,11 @@
 /*
  * Holds quality presets and applies the selected one to engine settings and to several managers.
  * ApplyPreset only records the level and raises updateNow. The next Update then finds the matching
- * preset, sets Shader.globalMaximumLOD and the engine quality level, and tells the environment
- * controller and the avatar, NPC, livestock and site managers to reapply. Start applies the
- * initial preset to the engine without notifying those managers.
+ * preset, sets Shader.globalMaximumLOD, the engine quality level and the frame rate cap, and tells
+ * the environment controller and the avatar, NPC, livestock and site managers to reapply. Start
+ * applies the initial preset to the engine without notifying those managers.
+ * SetFrameRateLimit adds the player's own limit to the preset's cap. It is kept when the preset
+ * changes, the lower of the two wins, and changing it does not notify the managers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     public QualityLevel qualityLevel;
     public int shaderMaximumLOD;
     public int engineQualityLevel;
+    // Frame rate cap; 0 or less means no cap. On desktop Unity ignores the cap while the engine
+    // quality level has vertical sync turned on.
     public int maximumFramePerSec;
 
     public bool enableFog;
@@ -34,10 +38,33 @@
 
     public QualityLevel currentPreset = QualityLevel.High;
 
+    // The player's own frame rate limit, kept across preset changes; 0 means none.
+    public int frameRateLimit;
+
+    bool updateFrameRateNow;
+    // Target frame rate found at startup, used whenever nothing caps the frame rate.
+    int defaultFrameRate = -1;
+
     // Use this for initialization
     void Start ()
     {
+        // Must be read before the first preset sets a cap of its own.
+        this.defaultFrameRate = Application.targetFrameRate;
         UpdateCurrentPreset();
+    }
+
+    void OnDestroy()
+    {
+        // The target frame rate outlives the scene, so do not leave a cap behind.
+        Application.targetFrameRate = this.defaultFrameRate;
+    }
+
+    // Limits the frame rate from the next Update on. Zero or less removes the limit. A limit above
+    // the preset's cap has no effect.
+    public void SetFrameRateLimit(int framePerSec)
+    {
+        this.frameRateLimit = framePerSec > 0 ? framePerSec : 0;
+        this.updateFrameRateNow = true;
     }
 
     public void ApplyPreset(QualityLevel qualityLevel)
@@ -70,6 +97,21 @@
 
         Shader.globalMaximumLOD = this.currentSetting.shaderMaximumLOD;
         QualitySettings.SetQualityLevel(this.currentSetting.engineQualityLevel);
+        ApplyFrameRate();
+    }
+
+    void ApplyFrameRate()
+    {
+        this.updateFrameRateNow = false;
+
+        // The lower of the preset's cap and the player's limit wins; 0 or less is no cap.
+        int cap = this.currentSetting.maximumFramePerSec;
+        if (this.frameRateLimit > 0 && (cap <= 0 || this.frameRateLimit < cap))
+        {
+            cap = this.frameRateLimit;
+        }
+
+        Application.targetFrameRate = cap > 0 ? cap : this.defaultFrameRate;
     }
     
     void ApplySetting()
@@ -89,5 +131,10 @@
             UpdateCurrentPreset();
             ApplySetting();
         }
+        else if (this.updateFrameRateNow)
+        {
+            // Only the limit changed, so the managers have nothing to reapply.
+            ApplyFrameRate();
+        }
     }
 }
